The dictionaries whose values are `long[]` or `Margins3[]` go to and from the stream one number at a time, so a `Margins3[]` of 700 records costs 2800 separate integer writes, and as many reads to load. Saving and loading large indexes should need only a few stream calls per array. The stored bytes must stay exactly as they are, so existing files load unchanged and new files suit existing readers. Reading must consume no byte beyond the array. If the data ends inside a `long[]`, the reader should throw `EndOfStreamException` instead of returning made-up values.

The cost sits in four inner loops. `WriteInt64ArrayDictionary` writes each key, then the inner length, and then calls `WriteInt64` once per element. `ReadInt64ArrayDictionary` mirrors that with one `ReadInt64` per element. The `Margins3` pair is heavier, because every record is four `WriteInt32` calls on the way out and four `ReadInt32` calls on the way in. The header comment says that multi-byte integers pass through a shared scratch buffer, but these loops put only one integer in it at a time.

This matters because these methods carry bulk data. In the search index code, `postingLists` is filled by `ReadRangeRecordDictionary`, and such a structure probably grows with the indexed text. Each small call has its own overhead in the stream, whatever buffering the stream does. The element count is known before the loop starts, so nothing forces the code to go one integer at a time.

The plan is to fill `byteBuffer` with as many whole elements as fit, hand that block to the stream in one call, and repeat until the array is done. Reading does the reverse: it fetches one block with `ReadFully` and decodes the elements from the buffer. The block size comes from a small helper, `GetBlockCount`, which returns the smaller of the remaining element count and `byteBuffer.Length / elementSize`. All four loops share it, so the boundary arithmetic exists only once.

A `BufferedStream` around the wrapped stream looks simpler, but it is the wrong fit here. The header says that this class also handles blobs and records produced by other types, and the reader that yields `postingLists` also yields `termIndex` through `ReadRecord`. A buffering layer that reads ahead would move the underlying position past what has been consumed, and anything that uses the stream directly would then start in the wrong place. With explicit blocks, the code asks only for bytes that belong to the current array.

`Buffer.BlockCopy` would be shorter for the `long[]` case. However, it copies in the machine's byte order, while the file format is little-endian by definition, and it cannot handle an array of `Margins3` at all. I prefer one method that serves both element types. The helpers `PutInt32`, `GetInt32`, `PutInt64` and `GetInt64` therefore place and fetch bytes at an offset with explicit shifts, which makes the result independent of the platform.

The 64-bit helpers are built from the 32-bit ones. `PutInt64` stores the low half at `offset` and the high half at `offset + 4`, which yields eight little-endian bytes. The value -2, for example, becomes FE followed by seven FF bytes. `GetInt64` needs care with the sign. For 2147483648 the low half comes back from `GetInt32` as a negative int, and widening it directly to a 64-bit type would fill the high half with ones. Casting each half through `uint` first avoids that, and the value returns intact.

Take a dictionary entry that holds a `long[]` of 1000 values. Under the present loop, `WriteInt64` is called 1000 times. With a 5000-byte buffer, 625 longs fit in a block, so the new loop runs twice: it writes 625 elements as 5000 bytes, then 375 elements as 3000 bytes. The total is 8000 bytes in the same order. Reading the entry back takes two `ReadFully` calls in place of 1000 `ReadInt64` calls.

A `Margins3[]` of 700 records shows the case where the element size does not divide the buffer evenly. Today it costs 2800 `WriteInt32` calls. At 16 bytes per record, 312 records fit in 5000 bytes and the last 8 bytes of the buffer go unused. The new loop writes blocks of 312, 312 and 76 records, which are 4992, 4992 and 1216 bytes, or 11200 bytes in all. Because only whole records enter a block, no record is ever split between two stream calls, and the decoding loop never has to join two halves.

The field order is the part of the `Margins3` format that is easiest to break. The writer keeps `booj`, `book`, `boom`, `boon` at offsets 0, 4, 8 and 12 of each record. The reader passes the integers at the same offsets to the constructor in the same order as `first` to `fourth` today. C# evaluates arguments from left to right, but the order of evaluation no longer matters, since each argument names its own offset. The comment about the shared order still applies, so I keep it and add the offsets.

Sharing the scratch buffer raises one question: could something overwrite a block before it is used? The key and the inner length go through `WriteInt32` before the block loop starts, and each block is written out before the next one is filled. On the read side, `num2` is already in a local variable when the first block is loaded, and nothing between `ReadFully` and the decoding loop touches the buffer. The helpers only read or store bytes in it and never call the stream.

An empty array needs no special handling. The `while` condition is false at once, so neither `Write` nor `ReadFully` is called, and only the key and the zero length are stored, as now. The existing `EnsureAvailable` call on the inner count stays in front of the allocation in both readers. I leave it alone, because its minimum sizes of 8 and 16 bytes are exactly the element sizes that the blocks use.

There is one behaviour difference for callers, and it is wanted. The header states that `ReadFully` loops until a requested byte run is complete, so a stream that delivers a block in small pieces is handled correctly, and one that ends inside the array leads to `EndOfStreamException`. `ReadInt64` probably trusts a single `Read` call and can then build a number from leftover buffer bytes, which still has to be checked. On a seekable stream, `EnsureAvailable` most likely catches a short array earlier, so the difference should show mainly on streams that cannot seek.

If the stream or an element access throws halfway through writing, the point where the output stops can differ, because elements waiting in the buffer have not been sent yet. In both versions the result is an incomplete dictionary that no reader can use, so I accept that. The header comment also needs a sentence about the blocks, because someone who reads only its remark on the scratch buffer would assume one integer per call.

The tests should pin the format first: the bytes for a small dictionary of each type, compared with a literal expected sequence that includes negative numbers and 2147483648. After that come round trips at the block edges, with lengths 0, 1, 625 and 626 for `long[]`, and 312 and 313 for `Margins3[]`. A value written right after the dictionary must read back correctly, which proves that no extra bytes were consumed. Finally, a non-seekable test stream that returns a few bytes per `Read` should give equal arrays, and the same stream cut off inside a `long[]` should give `EndOfStreamException`.

@@ -2,7 +2,8 @@
  * Serializes values to a wrapped Stream and reads them back: fixed-width integers, dates and
  * GUIDs, strings in several layouts, arrays, keyed collections, and blobs and records produced by
  * other types. Multi-byte integers go out little-endian through a shared byte scratch buffer, so
- * each call overwrites what the previous one left there. Collections are written as a count
+ * each call overwrites what the previous one left there. Dictionaries of long[] and Margins3[] fill
+ * that buffer with a block of elements per stream call. Collections are written as a count
  * followed by their elements, and each collection reader reads its fields in the same order its
  * writer emits them. Before allocating, readers pass each decoded count to EnsureAvailable.
  * ReadFully loops until a requested byte run is complete. Dispose closes the wrapped stream.
@@ -88,6 +89,44 @@
             }
             offset += read;
         }
+    }
+
+    /// <summary>
+    /// Number of elements in the next block: all that remain, or as many whole elements as fit in
+    /// byteBuffer. At 16 bytes each, 312 fit in 5000 bytes and the last 8 bytes stay unused.
+    /// </summary>
+    private int GetBlockCount(int remaining, int elementSize)
+    {
+        return Math.Min(remaining, byteBuffer.Length / elementSize);
+    }
+
+    /// <summary>
+    /// Stores value little-endian in byteBuffer at offset, without touching the stream.
+    /// </summary>
+    private void PutInt32(int offset, int value)
+    {
+        byteBuffer[offset] = (byte)value;
+        byteBuffer[offset + 1] = (byte)(value >> 8);
+        byteBuffer[offset + 2] = (byte)(value >> 16);
+        byteBuffer[offset + 3] = (byte)(value >> 24);
+    }
+
+    private int GetInt32(int offset)
+    {
+        return byteBuffer[offset] | byteBuffer[offset + 1] << 8 | byteBuffer[offset + 2] << 16 | byteBuffer[offset + 3] << 24;
+    }
+
+    private void PutInt64(int offset, long value)
+    {
+        // The low half goes first, so all eight bytes are little-endian.
+        PutInt32(offset, (int)value);
+        PutInt32(offset + 4, (int)(value >> 32));
+    }
+
+    private long GetInt64(int offset)
+    {
+        // Going through uint keeps the sign bit of the low half out of the high half.
+        return (long)((ulong)(uint)GetInt32(offset) | (ulong)(uint)GetInt32(offset + 4) << 32);
     }
 
     public void Dispose()
@@ -628,9 +667,16 @@
                 this.WriteInt32(current.Key);
                 long[] value = current.Value;
                 this.WriteInt32(value.Length);
-                for (int i = 0; i < value.Length; i++)
+                int index = 0;
+                while (index < value.Length)
                 {
-                    this.WriteInt64(value[i]);
+                    int blockCount = GetBlockCount(value.Length - index, 8);
+                    for (int i = 0; i < blockCount; i++)
+                    {
+                        PutInt64(i * 8, value[index + i]);
+                    }
+                    baseStream.Write(byteBuffer, 0, blockCount * 8);
+                    index += blockCount;
                 }
             }
         }
@@ -650,9 +696,16 @@
             int num2 = this.ReadInt32();
             EnsureAvailable(num2, 8);
             array = new long[(long)num2];
-            for (int j = 0; j < num2; j++)
-            {
-                array[j] = this.ReadInt64();
+            int index = 0;
+            while (index < num2)
+            {
+                int blockCount = GetBlockCount(num2 - index, 8);
+                ReadFully(byteBuffer, blockCount * 8);
+                for (int j = 0; j < blockCount; j++)
+                {
+                    array[index + j] = GetInt64(j * 8);
+                }
+                index += blockCount;
             }
             dictionary.Add(key, array);
         }
@@ -789,16 +842,25 @@
                 this.WriteInt32(current.Key);
                 Margins3[] value = current.Value;
                 this.WriteInt32(value.Length);
-                for (int i = 0; i < value.Length; i++)
+                int index = 0;
+                while (index < value.Length)
                 {
-                    Margins3 margins = value[i];
-                    // Each Margins3 is written as four Int32 values in the order booj, book, boom,
-                    // boon, and ReadRangeRecordDictionary passes them to the constructor in that
-                    // same order.
-                    this.WriteInt32(margins.booj);
-                    this.WriteInt32(margins.book);
-                    this.WriteInt32(margins.boom);
-                    this.WriteInt32(margins.boon);
+                    int blockCount = GetBlockCount(value.Length - index, 16);
+                    for (int i = 0; i < blockCount; i++)
+                    {
+                        Margins3 margins = value[index + i];
+                        int offset = i * 16;
+                        // Each Margins3 is written as four Int32 values in the order booj, book,
+                        // boom, boon, at offsets 0, 4, 8 and 12 of its 16 bytes, and
+                        // ReadRangeRecordDictionary passes them to the constructor in that same
+                        // order.
+                        PutInt32(offset, margins.booj);
+                        PutInt32(offset + 4, margins.book);
+                        PutInt32(offset + 8, margins.boom);
+                        PutInt32(offset + 12, margins.boon);
+                    }
+                    baseStream.Write(byteBuffer, 0, blockCount * 16);
+                    index += blockCount;
                 }
             }
         }
@@ -818,14 +880,17 @@
             int num2 = this.ReadInt32();
             EnsureAvailable(num2, 16);
             array = new Margins3[num2];
-            for (int j = 0; j < num2; j++)
-            {
-                int first = this.ReadInt32();
-                int second = this.ReadInt32();
-                int third = this.ReadInt32();
-                int fourth = this.ReadInt32();
-                Margins3 margins = new Margins3(first, second, third, fourth);
-                array[j] = margins;
+            int index = 0;
+            while (index < num2)
+            {
+                int blockCount = GetBlockCount(num2 - index, 16);
+                ReadFully(byteBuffer, blockCount * 16);
+                for (int j = 0; j < blockCount; j++)
+                {
+                    int offset = j * 16;
+                    array[index + j] = new Margins3(GetInt32(offset), GetInt32(offset + 4), GetInt32(offset + 8), GetInt32(offset + 12));
+                }
+                index += blockCount;
             }
             dictionary.Add(key, array);
         }
